Turning the dressroom carousel left or right assumes that some other girl is visible. If every girl is hidden, the turn never finishes looking for one and the game freezes. If only the current girl is visible, the carousel spins all the way round back to her and throws away the clothes she is previewing, although nobody has left her. When there is no other visible girl to turn to, a turn request in either direction should do nothing: same girl, same rotation, previewed clothes kept. Turns that do have somewhere to go must behave as they do now.

I start with what a turn does today. RotateLeft drops the request if a rotation is already active, calls Fallback to put the current girl back into her saved clothes, moves CurrentGirl one place back with GetPrev, and keeps stepping back while IsGirlVisible says no. RotateRight is the same method with GetNext and Vector3.up. Each counts its steps and hands the count to StartRotationTween.

The weakness is the condition of that loop. It asks only whether the girl it stands on is visible, so its single way out is to land on a visible one. Nothing notices that the walk has passed every girl and is starting over. The loop therefore relies on a promise that neither method checks: that at least one girl is visible.

When that promise is broken the result is bad. IsGirlVisible returns false for a girl whose model is hidden and also for a girl with no model at all, so a set where everybody is hidden gives false for ever. The loop runs inside an ordinary synchronous call, so the game stops responding instead of failing with an error. SetVisible is public and takes any girl, so the class itself allows this state, even if callers probably avoid it most of the time.

There is a milder form of the same fault. If the current girl is the only visible one, the loop does end, but only because it comes all the way back to her. Take a circle of five girls A to E, with the carousel on A and B to E hidden. RotateLeft goes to E with steps at 1, then D at 2, C at 3, B at 4, and finally A at 5. CurrentGirl is A again and StartRotationTween receives 5, which at one step per girl is a full revolution ending where it began.

That case also loses something for the player. Fallback runs before the search, and its purpose is to drop clothes that were only being previewed on the girl being left. Here she is not left, yet her preview is gone. So the order of the two actions is part of the problem: the reset happens before anyone knows whether there is a turn to make.

Both symptoms come from one missing question, which is whether there is another visible girl in this direction. I want that answered first, without touching any state, and the turn to go ahead only on a yes. The search therefore walks with a local candidate instead of moving CurrentGirl itself. That leaves CurrentGirl as a fixed mark for the starting point, and arriving back at it means that everyone else has been tried.

For the same five girls under the new lines, TryFindOtherVisibleGirl starts at E and moves through D, C and B, finding each hidden. The next candidate is A, which equals CurrentGirl, so the loop ends and the method returns false. Turn returns before Fallback, before the assignment and before the tween. If A is hidden as well, the walk is identical, because A's own visibility is never asked about, and the freeze is gone.

A case with somewhere to go should come out exactly as before. With A current, E hidden and D visible, the present loop on a left turn stops at D with steps at 2. The new search looks at E, moves on, finds D visible and returns true with steps at 2. Turn then calls Fallback while CurrentGirl is still A, sets CurrentGirl to D and starts the tween about Vector3.down with 2. The reset still hits the girl being left, and the direction is the one used now.

The obvious shortcut is to test GirlsCount at the top and return when it is below 2. I reject it because it answers a slightly different question. The current girl can be hidden herself, for example if she is hidden while the carousel rests on her. With one other girl visible the count is then 1, and a turn towards that girl works today and should keep working. A check for a count of zero would stop the freeze but leave the pointless revolution and the lost preview. I do record what the small counts mean in the summary of that property, since a caller may be tempted by the same shortcut.

Another option is to cap the number of steps at the number of models. That ties the end of the walk to the length of a list, while the walk follows GetPrev and GetNext. If some girl has no model, the list is shorter than the circle and the cap could stop the search before it reaches a visible girl. Returning to the start needs no count. It does rely on GetPrev and GetNext going round and round through all the girls, which is probably so, given that the present loops depend on wrapping too; it is worth checking in the helper.

I could repair both methods separately, but the rule would then live twice, in loops that differ only in the neighbour they take and the axis they turn about. One private Turn that takes those two things as arguments keeps left and right from drifting apart. A Func of Girls to Girls expresses the neighbour directly and needs only the System namespace. RotateLeft keeps its remark on why lowering the id goes with Vector3.down, because that pairing is still chosen there.

One detail of the reordering deserves care. Fallback, as far as I know, needs a model for the current girl and throws without one. When there is a target, it still runs before CurrentGirl is assigned, so such a failure leaves the current girl untouched just as it does now. When there is no target it is not reached, so a request that could have thrown there now simply does nothing, which fits the wish that such a request has no effect.

The guard on IsRotationActive stays the first thing a turn checks, so rapid input is still dropped without any searching. Signatures of the public methods do not move either. The scene installer binds this class to both IDressroomModel and IWardrobeModel, and code that goes through those interfaces has nothing to adapt. The visible difference is confined to requests with no other visible girl.

Tests should use fake girl models whose visibility can be set and which record the clothes they receive. The first hides everyone, calls each direction, and checks that the call returns with CurrentGirl and Rotation unchanged and IsRotationActive false. The second leaves only the current girl visible in a preview dress and checks that no dress or hair update reaches her. A third hides the current girl and shows one other, expecting the turn to reach her. The last skips one hidden girl in each direction and checks both the girl reached and that the one left was reset, so that the ordinary path is pinned too.

@@ -2,9 +2,11 @@
  * State of the dressroom carousel: the current girl, the root rotation, a show counter, the render
  * texture and its requested size. The rotation snaps when the dressroom is shown or a girl is
  * picked directly. Left and right turns tween it with DOTween, one step per girl and skipping
- * hidden girls. Before a turn, the girl being left is reset to her saved dress and hair. Init must
- * supply the girl models before any method that searches them.
+ * hidden girls. Before a turn, the girl being left is reset to her saved dress and hair. A turn
+ * request with no other visible girl to go to changes nothing. Init must supply the girl models
+ * before any method that searches them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -51,7 +53,8 @@
         /// </summary>
         public bool IsRotationActive => (_rotationSeq != null) && _rotationSeq.IsActive();
         /// <summary>
-        /// Counts only visible girls, not every model.
+        /// Counts only visible girls, not every model. At 0 a turn has nowhere to go. At 1 it has
+        /// somewhere to go only if the current girl is hidden herself.
         /// </summary>
         public int GirlsCount => _models.Count(m => m.IsVisible);
 
@@ -103,72 +106,92 @@
         
         public void RotateLeft()
         {
+            // GetPrev lowers the id, so the turn is about Vector3.down, matching GetRotation,
+            // which uses Vector3.up for rising ids.
+            Turn(girl => girl.GetPrev(), Vector3.down);
+        }
+
+        public void RotateRight()
+        {
+            Turn(girl => girl.GetNext(), Vector3.up);
+        }
+
+        public void Show(Girls girl, Vector2 textureSize)
+        {
+            // Sets the girl and snaps the rotation on every call, even a nested one. TextureSize
+            // is also stored each time, but the view reads it only when IsShown flips.
+            CurrentGirl = girl;
+            
+            _shows++;
+            if (_shows == 1)
+            {
+                IsShown.Value = true;
+            }
+
+            TextureSize = textureSize;
+
+            var girlId = girl.GetId();
+            InstantRotate(girlId);
+        }
+
+        public void Hide()
+        {
+            _shows--;
+            if (_shows == 0)
+            {
+                IsShown.Value = false;
+            }
+        }
+
+        // PRIVATE METHODS ================================================================================ PRIVATE METHODS
+
+        /// <summary>
+        /// Turns the carousel to the nearest other visible girl. Without such a girl the request is
+        /// ignored: the current girl, her clothes and the rotation all stay as they are.
+        /// </summary>
+        /// <param name="getNeighbour">Gives the girl one step further in the turn direction.</param>
+        /// <param name="dir">The axis of the turn, matching the direction of getNeighbour.</param>
+        private void Turn(Func<Girls, Girls> getNeighbour, Vector3 dir)
+        {
             // Turn requests that arrive while a tween runs are dropped, so rapid input does not
             // stack turns.
             if (IsRotationActive) return;
+
+            // The target is looked up before anything changes, because a girl who is not left must
+            // keep the clothes she is previewing.
+            Girls target;
+            int steps;
+            if (!TryFindOtherVisibleGirl(getNeighbour, out target, out steps)) return;
+
             // Runs before CurrentGirl changes, so it resets the girl being left and drops any
             // clothes she was only previewing.
             Fallback();
 
-            CurrentGirl = CurrentGirl.GetPrev();
-            var steps = 1;
-            // Walks back past hidden girls and counts the steps. If B is hidden and C is visible,
-            // steps ends at 2 and the tween turns two steps.
-            while (!IsGirlVisible(CurrentGirl))
-            {
-                CurrentGirl = CurrentGirl.GetPrev();
+            CurrentGirl = target;
+            StartRotationTween(dir, steps);
+        }
+
+        /// <summary>
+        /// Walks from the current girl past hidden girls and counts the steps. If B is hidden and C
+        /// is visible, a walk from A ends at C with steps at 2. Returns false when the walk comes
+        /// back to the current girl; the out values are of no use then.
+        /// </summary>
+        private bool TryFindOtherVisibleGirl(Func<Girls, Girls> getNeighbour, out Girls found, out int steps)
+        {
+            found = getNeighbour(CurrentGirl);
+            steps = 1;
+            // Being back at the current girl means that all the others are hidden. Her own
+            // visibility does not matter, so the walk also ends when nobody is visible.
+            while (found != CurrentGirl)
+            {
+                if (IsGirlVisible(found)) return true;
+
+                found = getNeighbour(found);
                 steps++;
             }
 
-            // GetPrev lowers the id, so the turn is about Vector3.down, matching GetRotation,
-            // which uses Vector3.up for rising ids.
-            StartRotationTween(Vector3.down, steps);
-        }
-
-        public void RotateRight()
-        {
-            if (IsRotationActive) return;
-            Fallback();
-
-            CurrentGirl = CurrentGirl.GetNext();
-            var steps = 1;
-            while (!IsGirlVisible(CurrentGirl))
-            {
-                CurrentGirl = CurrentGirl.GetNext();
-                steps++;
-            }
-
-            StartRotationTween(Vector3.up, steps);
-        }
-
-        public void Show(Girls girl, Vector2 textureSize)
-        {
-            // Sets the girl and snaps the rotation on every call, even a nested one. TextureSize
-            // is also stored each time, but the view reads it only when IsShown flips.
-            CurrentGirl = girl;
-            
-            _shows++;
-            if (_shows == 1)
-            {
-                IsShown.Value = true;
-            }
-
-            TextureSize = textureSize;
-
-            var girlId = girl.GetId();
-            InstantRotate(girlId);
-        }
-
-        public void Hide()
-        {
-            _shows--;
-            if (_shows == 0)
-            {
-                IsShown.Value = false;
-            }
-        }
-
-        // PRIVATE METHODS ================================================================================ PRIVATE METHODS
+            return false;
+        }
 
         private bool IsGirlVisible(Girls girl)
         {
@@ -195,6 +218,10 @@
             Rotation = GetRotation(girlId);
         }
 
+        /// <summary>
+        /// Expects at least one step and less than a full circle, so a turn never ends where it
+        /// began.
+        /// </summary>
         private void StartRotationTween(Vector3 dir, int rotSteps)
         {
             KillRotationSeq();
